A drill hole in an AAMA file is only recognised when it is drawn as a point. A circle on layer 13 is still imported as a circle, so its position and diameter never become a drill hole. Circles on that layer should import as drill holes on the default drill layer, whatever the layer mapping says, sized by diameter with the existing minimum. Other entity types stay rejected as drill holes, with a message naming both accepted shapes.

ConvertDrillHole accepts nothing but a DxfPoint. It takes the position, applies the transform, uses the thickness as the size with a floor of 0.0195, and adds a PointEntity on Project.DefaultDrillLayer. ConvertCircle never considers that a circle might mean a hole: it asks GetLayer for a layer and, if there is one, hands the entity to the shared circle routine. The import maps DxfCircle straight to ConvertCircle, while its case for layer 13 calls ConvertDrillHole, probably only for points. So a circle on layer 13 stays a curve, although its centre and radius describe a hole more directly than a point with a thickness does.

I want ConvertCircle to check the layer number first and pass layer 13 circles to ConvertDrillHole. That is the one place circles already arrive, so the import's dictionary and the signatures stay as they are. Changing only the layer returned by GetLayer would not help, because the shared routine would still be asked to convert a circle rather than to place a hole. Building the PointEntity inside ConvertCircle would work, but it would repeat the transform, the floor and the fixed layer, and the two kinds of hole could drift apart. Instead ConvertDrillHole picks position, size and transform by entity type and then runs one common path.

Take units that convert one to one and an identity transform. A circle on layer 13 centred at (3, 4) with radius 0.125 goes today to the shared ConvertCircle with whatever layer GetLayer gives, or is dropped if that is null. With the change it becomes a PointEntity at (3, 4) with rotation 0 and size 0.25. A circle of radius 0.005 has diameter 0.01, so it is raised to 0.0195, just as a point with thickness 0.01 is now. Points keep their position, thickness and result.

The size is twice the radius because I read the thickness as a diameter; that is probably what PointEntity expects, and it should be checked against how drill sizes are used. The transform moves the centre but does not scale the diameter, which matches how thickness is treated for points. A layer 13 circle now bypasses GetLayer, so a custom mapping or a null layer no longer affects it. That is deliberate, since ConvertDrillHole already fixes the layer for points. Any entity that is neither a point nor a circle still throws InvalidOperationException, but the message has to mention circles or it would be wrong.

Tests should pin a layer 13 circle giving exactly one PointEntity on the drill layer with the diameter as its size, the small circle hitting the floor, and a non-identity transform moving the centre. A circle on another layer should still reach the shared circle routine, a point with a thickness should give the same hole as before, and a line passed to ConvertDrillHole should still throw. The comments that speak only of points or of thickness need to cover circles too.

@@ -5,7 +5,8 @@
  * reads the AAMA layer number through the injected AamaUtilities: internal lines (8) and sew lines
  * (14) follow the load options, and every other number keeps its usual mapping. ConvertDrillHole
  * and the notch line methods work differently. They skip GetLayer, build their entities directly
- * on fixed drill or notch layers, and apply the DXF entity's transform themselves.
+ * on fixed drill or notch layers, and apply the DXF entity's transform themselves. ConvertCircle
+ * hands a circle on the drill hole layer (13) to ConvertDrillHole before GetLayer is asked.
  */
 using System;
 using Quaneren.Core;
@@ -44,7 +45,16 @@
                 ToEntityConversionFunctions.ConvertArc(dxfEntity, units, entities, layer);
         }
 
+        /// <summary>
+        /// A circle on the drill hole layer (13) becomes a drill hole; any other circle is
+        /// converted like the other curves.
+        /// </summary>
         public void ConvertCircle(DxfEntity dxfEntity, LengthUnits units, EntityCollection entities, DxfLoadOptions options, ImportLayers importLayers) {
+            if(_aamaUtilities.GetLayerAsInt(dxfEntity) == 13) {
+                ConvertDrillHole(dxfEntity, units, entities);
+                return;
+            }
+
             var layer = GetLayer(dxfEntity, options);
             if(layer != null)
                 ToEntityConversionFunctions.ConvertCircle(dxfEntity, units, entities, layer);
@@ -133,26 +143,40 @@
         }
 
         /// <summary>
-        /// A drill hole point (layer 13): a point on the drill layer, sized by the point's
-        /// thickness and never below 0.0195.
+        /// A drill hole (layer 13): a point on the drill layer, sized by a DXF point's thickness
+        /// or a circle's diameter and never below 0.0195.
         /// </summary>
         public void ConvertDrillHole(DxfEntity dxfEntity, LengthUnits units, EntityCollection entities) {
-            // Only a DxfPoint is accepted. Any other entity throws instead of being skipped, so a
-            // wrong entity stops the conversion.
-            if(!(dxfEntity is DxfPoint point))
-                throw new InvalidOperationException("Entity must be a Point.");
-
-            var position = point.Position;
+            Point3D position;
+            double diameter;
+            Matrix4D transform;
+            // Only a point or a circle is accepted. Any other entity throws instead of being
+            // skipped, so a wrong entity stops the conversion.
+            switch(dxfEntity) {
+                case DxfPoint point:
+                    position = point.Position;
+                    diameter = point.Thickness;
+                    transform = point.Transform;
+                    break;
+                case DxfCircle circle:
+                    position = circle.Center;
+                    diameter = 2 * circle.Radius;
+                    transform = circle.Transform;
+                    break;
+                default:
+                    throw new InvalidOperationException("Entity must be a Point or a Circle.");
+            }
+
             // The entity's transform is applied only when it is not the identity. The identity
             // would leave the position unchanged, so the check only saves the work.
-            if(!point.Transform.Equals(Matrix4D.Identity))
-                position = point.Transform.Transform(position);
-
-            // The thickness is converted to native units and floored at 0.0195. For example, a
-            // thickness of 0 gives a size of 0.0195, while one that converts to 0.05 stays 0.05.
-            var size = Math.Max(Utilities.ToNative(point.Thickness, units), 0.0195);
+            if(!transform.Equals(Matrix4D.Identity))
+                position = transform.Transform(position);
+
+            // The diameter is converted to native units and floored at 0.0195. For example, a
+            // diameter of 0 gives a size of 0.0195, while one that converts to 0.05 stays 0.05.
+            var size = Math.Max(Utilities.ToNative(diameter, units), 0.0195);
             // The hole always goes on the default drill layer with rotation 0, whatever layer the
-            // DXF point was on.
+            // DXF entity was on.
             entities.Add(new PointEntity(Project.DefaultDrillLayer, Project.DefaultSecondaryLayers, Utilities.ToPoint(position, units), 0, new NonnegativeDouble(size, 1e-5)));
         }
 
